The digital preset gallery can offer files that are not presets, such as an editor backup named Clock.xml~, and may open with one. Only files with the exact .xml extension, in any letter case, should be offered. With none present, the form should open without a selection.

DigitalPresetGallery_Load passes "*.xml" to GetFiles and adds every returned file name to ultraComboEditor1. On the .NET Framework, a search pattern whose extension is exactly three characters long can also match files whose extension merely begins with those characters. The loop trusts the pattern completely, so such a file becomes an ordinary entry. If it is returned first, SelectedIndex = 0 picks it, and the form tries to show it as a preset straight away.

A narrower pattern does not help, because the loose matching comes from the way the platform treats "*.xml" itself. I therefore keep the GetFiles call as a first pass and compare FileInfo.Extension with ".xml" before adding a name. The comparison is ordinal and ignores case, because a preset saved as Clock.XML is a proper preset that must stay in the list. A small helper, IsPresetFile, holds the rule together with the reason for it; otherwise the check looks redundant beside the pattern and invites removal.

Take a folder where GetFiles returns Clock.xml and Clock.xml~. At present both names are added. With the check, the extension of the first is ".xml" and it is added, while the extension of the second is ".xml~" and it is skipped. If Clock.xml~ is the only file returned, the list has one entry today and becomes empty with the check. Setting SelectedIndex to 0 on an empty list probably throws, so the first entry must be chosen only when Items.Count is above zero. This also covers a folder that has no matching files at all.

The accepted names keep the order in which GetFiles returns them, and the first of them is still selected on load. A test should pin down three folders: one with Clock.xml, Clock.XML2 and Clock.xml~, where only Clock.xml is listed; one with an upper-case .XML file, which is listed; and one with only a backup file, where the form opens with an empty list and no selection.

@@ -84,6 +84,15 @@
 
 		}
 
+        /// <summary>
+        /// The search pattern "*.xml" can also return files whose extension only begins with
+        /// ".xml", such as "Clock.xml~", so the extension itself is compared here.
+        /// </summary>
+        private static bool IsPresetFile(System.IO.FileInfo file)
+        {
+            return string.Equals(file.Extension, ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         private string PresetsPath
         {
             get { return _PresetsPath; }
@@ -94,11 +103,17 @@
             System.IO.DirectoryInfo presets = new DirectoryInfo(PresetsPath);
             foreach (System.IO.FileInfo file in presets.GetFiles("*.xml"))
             {
-                this.ultraComboEditor1.Items.Add(file.Name);
+                if (IsPresetFile(file))
+                {
+                    this.ultraComboEditor1.Items.Add(file.Name);
+                }
             }
             // Choosing the first entry raises ValueChanged, so a preset is shown without any user
-            // action.
-            ultraComboEditor1.SelectedIndex = 0;
+            // action. Without any preset there is no entry to choose.
+            if (ultraComboEditor1.Items.Count > 0)
+            {
+                ultraComboEditor1.SelectedIndex = 0;
+            }
         }
 
         private void ultraComboEditor1_ValueChanged(object sender, System.EventArgs e)
